The key-file code reads a .encrypt file into the seven key slots, and it builds a file only from a list of key entries. Three things are missing. There is no way back from the slot form to a file. An existing file cannot be given a new password without decoding and rebuilding it by hand. A file whose password is wrong cannot be told apart from data that are no key file at all, because both answer null.

The configuration screen needs all three. It has to save edited slots, change the file password, and tell the user which of the two failures happened.

The .encrypt region has readers and writers that are not symmetric. DekryptujStream checks the header, which is the "GKEY" mark, the version byte and a ciphertext length that is a whole number of 16-byte blocks. It then derives the AES key from the password and the salt, decrypts the data and validates the plain list through PrectiKlice. DekryptujStreamKlicu turns that list into seven 16-byte slots by id. The writing side has only VytvorStreamKlicu, which takes an IList of KLICSOUBORU, and KryptujStream, which encrypts a plain list. A caller that holds slots, the form the rest of the program works with, has no direct way to produce a file.

The second gap is in how failures are reported. DekryptujStream answers null in five situations: the stream is null, the data are too short or not block-aligned, the mark differs, the version differs, or the decryption or the check of the plain list (mark, CRC, ids and lengths) fails. The configuration code first calls DekryptujStream without a password and then calls it again with the password the user entered. Both calls report failure only as null. When the second call fails, the program cannot say whether the user chose a wrong file or typed a wrong password, yet the header checks already know the answer.

Changing the password is the third need. It is simply decrypt-then-encrypt, but no single entry point does it. Any caller that wants it would probably go through DekryptujStreamKlicu and back, which loses information, as described below.

My plan for the header is to move the checks out of DekryptujStream into a private helper. The helper takes the raw bytes and answers the salt, or null when the data are no key file of this version. DekryptujStream calls it and still computes the header length as the mark length plus one plus the salt length, which is 21 as before. A small public predicate uses the same helper, so "looks like a key file" and "DekryptujStream accepts the header" cannot drift apart. The alternative is to copy the four checks into the predicate. I rejected that, because the two copies would eventually disagree, and then the user would be told "wrong password" about a file the reader rejects for its length.

Here is a concrete case. Twenty arbitrary bytes fail the length test, since 20 is less than 21 + 16 = 37. A 53-byte file that starts with "GKEY", version 1 and a salt has 32 bytes of ciphertext, and (53 − 21) % 16 is 0. With a wrong password, DekryptujStream still answers null for the 53-byte file, but the predicate answers true, so the caller knows to ask for another password. For the 20-byte data both answer null or false, which means "not a key file". The null stream case stays as it is: DekryptujStream returns null before touching the helper, and the predicate answers false.

For the slot form I am adding an overload of VytvorStreamKlicu that takes the slot array and an optional array of names. Element i becomes key id i + 1, and a null element is left out. It reuses the list overload for all validation and encoding, so the 16-byte length check, the 255-byte name limit and the trailing CRC stay in one place. The two overloads differ in arity, so the existing one-argument call with a list still resolves to the list overload.

The slot array is limited to seven elements. More slots would produce ids above PocetKlicuVSouboru, which the list overload would reject anyway with its generic "key id 1..7 and 16 bytes" message. I throw a clearer ArgumentException up front instead. A shorter array is fine, because the missing ids are simply absent from the file.

Take klice = { k1, null, k3 } and nazvy = { "A" }. The list then holds id 1 named "A" and id 3 with no name, because the KLICSOUBORU constructor already turns a null name into an empty one. The plain list is 4 + 1 + (1 + 16 + 1 + 1) + (1 + 16 + 1 + 0) + 2 = 44 bytes. PKCS7 pads that to 48 bytes of ciphertext, so the file is 21 + 48 = 69 bytes. Reading the file back with DekryptujStreamKlicu gives k1 in element 0, k3 in element 2 and a zeroed element 1.

I deliberately use null, not some byte value, to mark an empty slot. The slot form coming out of DekryptujStreamKlicu cannot tell a slot the file did not fill from a key that happens to be zero. I do not want the writer to guess. A caller who passes the reader's result straight back therefore gets a file with seven entries. That round trip is lossless for the keys but not for the names, since the slot form carries none.

That loss is why the password change does not go through slots. It decrypts with the old password via DekryptujStream, which also validates the list, and hands the plain stream unchanged to KryptujStream with the new password. Ids, names and order all survive byte for byte in the plain part. When the old password is wrong or the data are no key file, the answer is null, in line with the other readers.

KryptujStream draws a fresh salt every time. A re-encrypted file therefore differs from the original even when the new password equals the old one, and that is correct. A null new password gives a file that the one-argument DekryptujStream and DekryptujStreamKlicu read without a password, because both pass null through to the same key derivation. A convenience writer for slots plus a password completes the set and mirrors DekryptujStreamKlicu(soubor, heslo).

The stored format does not change. The writers still produce "GKEY", version 1, a 16-byte salt and CBC ciphertext. The plain list is still built only by the existing list overload. Existing files and the device stand-in, which reads files through PrectiKlice and DekryptujStream, are unaffected.

The region comment and the summary of DekryptujStreamKlicu also need to name the inverse and the predicate, so the comments describe both directions. The HASP section and the password tables stay as they are. So does KryptujStream itself, apart from gaining a sibling after it.

Tests should pin down four things. First, a slot array with a null gap round-trips through the new writer and DekryptujStreamKlicu, with the missing id coming back zeroed. Second, a password change followed by DekryptujStream with the new password gives a plain list equal byte for byte to the original, while the old password now answers null. Third, the predicate answers true for a valid file read with a wrong password and false for short data, a wrong mark or version 2. Fourth, eight slots throw ArgumentException. The existing test that encrypts a list built by VytvorStreamKlicu with a null password has to keep passing unchanged.

@@ -200,6 +200,8 @@
         //   plain = "KLIC" | n (1 byte) | n x ( id 1..7 (1) | key (16) | name length (1) | name UTF-8 )
         //           | CRC of all the bytes before it (GetCRC, 2 bytes)
         // A wrong password fails the padding or the CRC and the readers answer null.
+        // JeSouborKlicu tells such a file from data that are no key file at all. The writers take
+        // a key list or the slots of DekryptujStreamKlicu; ZmenHesloSouboruKlicu re-encrypts a file.
 
         private static readonly byte[] ZnackaSouboruKlicu = Encoding.ASCII.GetBytes("GKEY");
         private static readonly byte[] ZnackaKlicu = Encoding.ASCII.GetBytes("KLIC");
@@ -232,28 +234,49 @@
                 return kdf.GetBytes(DelkaKlice);
         }
 
-        /// <summary>Decrypts a key file made without a password; null when it needs one or is no key file.</summary>
-        public static MemoryStream DekryptujStream(MemoryStream soubor)
-        {
-            return DekryptujStream(soubor, null);
-        }
-
-        /// <summary>
-        /// Decrypts a key file with the password. Answers the plain key list (format above, read it
-        /// with PrectiKlice) or null for a wrong password or format. The given stream stays open
-        /// and its position is not used.
-        /// </summary>
-        public static MemoryStream DekryptujStream(MemoryStream soubor, string heslo)
-        {
-            if (soubor == null) return null;
-            byte[] data = soubor.ToArray();
+        /// <summary>
+        /// Checks the header of a key file (mark, version, whole blocks of ciphertext) and answers
+        /// its salt, or null when the data are no key file of this version.
+        /// </summary>
+        private static byte[] PrectiHlavickuSouboru(byte[] data)
+        {
             int hlavicka = ZnackaSouboruKlicu.Length + 1 + 16;
-            if (data.Length < hlavicka + 16 || (data.Length - hlavicka) % 16 != 0) return null;
+            if (data == null || data.Length < hlavicka + 16 || (data.Length - hlavicka) % 16 != 0) return null;
             for (int i = 0; i < ZnackaSouboruKlicu.Length; i++)
                 if (data[i] != ZnackaSouboruKlicu[i]) return null;
             if (data[ZnackaSouboruKlicu.Length] != VerzeSouboruKlicu) return null;
             byte[] sul = new byte[16];
             Buffer.BlockCopy(data, ZnackaSouboruKlicu.Length + 1, sul, 0, 16);
+            return sul;
+        }
+
+        /// <summary>
+        /// True when the data have the header of a key file, whatever its password. A key file that
+        /// DekryptujStream still refuses needs another password. The position of the stream is not used.
+        /// </summary>
+        public static bool JeSouborKlicu(MemoryStream soubor)
+        {
+            return soubor != null && PrectiHlavickuSouboru(soubor.ToArray()) != null;
+        }
+
+        /// <summary>Decrypts a key file made without a password; null when it needs one or is no key file.</summary>
+        public static MemoryStream DekryptujStream(MemoryStream soubor)
+        {
+            return DekryptujStream(soubor, null);
+        }
+
+        /// <summary>
+        /// Decrypts a key file with the password. Answers the plain key list (format above, read it
+        /// with PrectiKlice) or null for a wrong password or format. The given stream stays open
+        /// and its position is not used.
+        /// </summary>
+        public static MemoryStream DekryptujStream(MemoryStream soubor, string heslo)
+        {
+            if (soubor == null) return null;
+            byte[] data = soubor.ToArray();
+            byte[] sul = PrectiHlavickuSouboru(data);
+            if (sul == null) return null;
+            int hlavicka = ZnackaSouboruKlicu.Length + 1 + sul.Length;
             byte[] plain;
             try
             {
@@ -278,6 +301,7 @@
         /// <summary>
         /// The keys of a key file without a password, by slot: 7 keys of 16 bytes, key id n in
         /// element n-1 (a slot the file does not fill stays zero). Null when it needs a password.
+        /// KryptujStreamKlicu writes such slots back into a key file.
         /// </summary>
         public static byte[][] DekryptujStreamKlicu(MemoryStream soubor)
         {
@@ -296,6 +320,26 @@
             foreach (KLICSOUBORU k in seznam)
                 Buffer.BlockCopy(k.Klic, 0, klice[k.ID - 1], 0, DelkaKlice);
             return klice;
+        }
+
+        /// <summary>
+        /// The plain key list of keys by slot (the inverse of DekryptujStreamKlicu): key id n from
+        /// element n-1, a null slot is left out. nazvy (may be null or shorter) gives the name of
+        /// each slot; a slot without one gets an empty name.
+        /// </summary>
+        public static MemoryStream VytvorStreamKlicu(byte[][] klice, string[] nazvy)
+        {
+            if (klice == null) throw new ArgumentNullException("klice");
+            if (klice.Length > PocetKlicuVSouboru)
+                throw new ArgumentException("at most 7 key slots");
+            List<KLICSOUBORU> seznam = new List<KLICSOUBORU>();
+            for (int i = 0; i < klice.Length; i++)
+            {
+                if (klice[i] == null) continue;
+                string nazev = nazvy != null && i < nazvy.Length ? nazvy[i] : null;
+                seznam.Add(new KLICSOUBORU((byte)(i + 1), klice[i], nazev));
+            }
+            return VytvorStreamKlicu(seznam);
         }
 
         /// <summary>The keys of a decrypted key list (DekryptujStream); null when it is not one.</summary>
@@ -383,6 +427,27 @@
             return ms;
         }
 
+        /// <summary>
+        /// A key file of keys by slot (see VytvorStreamKlicu with slots and names), encrypted with
+        /// the password; null for none. DekryptujStreamKlicu with the same password gives the slots back.
+        /// </summary>
+        public static MemoryStream KryptujStreamKlicu(byte[][] klice, string[] nazvy, string heslo)
+        {
+            return KryptujStream(VytvorStreamKlicu(klice, nazvy), heslo);
+        }
+
+        /// <summary>
+        /// The key file encrypted again with a new password (null for none), keeping its keys, ids
+        /// and names. Null when the old password is wrong or the data are no key file.
+        /// The given stream stays open and its position is not used.
+        /// </summary>
+        public static MemoryStream ZmenHesloSouboruKlicu(MemoryStream soubor, string stareHeslo, string noveHeslo)
+        {
+            MemoryStream plain = DekryptujStream(soubor, stareHeslo);
+            if (plain == null) return null;
+            return KryptujStream(plain, noveHeslo);
+        }
+
         #endregion
     }
 }
